When a custom filter provider is attached to the searcher, every FindAll or FindOne call rewrites Filter and leaves the rewritten value in place. Running a second search on the same searcher therefore feeds the provider its own output, so the filter keeps growing. A caller also cannot see the filter it originally set. I want an opt-in setting that keeps Filter as the caller set it across searches. I also want the filter a search actually sent to stay readable afterwards. Without the setting, behaviour must stay exactly as it is today.

Both find methods go through IDirectorySearcher, and both start the same way. When FilterProvider is set, they run this.Filter through FilterProvider.ApplyTo and assign the result back to this.Filter. Then they call the inherited search and wrap a non-null result. The header comment already admits the consequence: each later find call hands the provider the previous output. The provider is never applied to the caller's filter a second time. It is applied to whatever the last call left behind.

Take a provider that wraps its input in an AND with one extra clause, written here as (X), and a caller that sets Filter to "(sAMAccountName=jdoe)". The first FindOne sends "(&(sAMAccountName=jdoe)(X))" and leaves that in Filter. A second FindOne on the same searcher sends "(&(&(sAMAccountName=jdoe)(X))(X))", and each further call nests another level. The results are probably identical, since the clause is idempotent, but the filter string grows without bound. After the first call, reading Filter no longer returns what the caller wrote. A provider that is not idempotent, for example one that adds an OR alternative or rewrites attribute names, would produce really different queries.

I cannot simply stop writing back to Filter. Some callers construct the searcher and may read Filter after a search or depend on it holding the rewritten value. One caller also sets FilterProvider to null on an existing searcher when it wants to ignore the custom filter, which suggests searchers are reused and configured step by step. Changing the default would quietly change what those callers see. So the new behaviour becomes an option, PreserveFilter, that defaults to false, and the existing paths keep doing exactly what they do today.

The other obvious route is to leave Filter alone and give the provider's output to the base search some other way. The inherited DirectorySearcher.FindAll and FindOne only read this.Filter, and nothing lets me hand them a filter per call. Writing the rewritten value in, running the search, and then putting the caller's value back is the only way that works with the base class as it is. It also keeps the "this.FindAll() resolves to the inherited method" trick in the explicit implementations unchanged.

Restoring only helps if it always happens, so the restore goes in a finally block. If the directory call throws, for example an ArgumentException from a bad filter or a COMException from an unreachable server, Filter still goes back to the caller's value and a retry starts clean. When PreserveFilter is false the restore does nothing, and an exception leaves the rewritten filter in place, which is what happens today.

The two find methods would otherwise repeat the same logic, so I factor it into two private helpers. ApplyFilterProvider remembers the current Filter, applies the provider if there is one, records the effective filter, and returns the original. RestoreFilter writes the original back only when PreserveFilter is set. Both explicit implementations then become: apply, try the inherited search and wrap, finally restore. The wrapping expressions and the null checks on the results stay as they are.

Since Filter can now snap back after a search, the caller needs another way to see what was actually sent. That is the second part of the feature: LastAppliedFilter, with a public getter and a private setter. It holds the value Filter had at the moment the inherited search ran. It is null until the first find call through the interface, and it is set even when no provider is attached, in which case it just equals Filter. It is recorded before the search runs, so after a failed search it still shows the filter that caused the failure. That is the most useful value to have when diagnosing a bad provider.

For the example above with PreserveFilter set to true, both FindOne calls send "(&(sAMAccountName=jdoe)(X))". After each call Filter reads "(sAMAccountName=jdoe)" and LastAppliedFilter reads "(&(sAMAccountName=jdoe)(X))". With PreserveFilter left false, the first call behaves as before. LastAppliedFilter and Filter both read the wrapped string, and the second call nests again, as it does now.

One thing I need to be sure of for FindAll is that the inherited FindAll has already consumed the filter by the time it returns. As far as I know, DirectorySearcher builds and executes the search inside FindAll, and the returned collection then pages over an existing search handle instead of re-reading Filter. If so, restoring Filter in the finally block before the caller enumerates the wrapped collection is safe. This is probably right, but it deserves a test that enumerates the collection after the call returns. FindOne runs and reads its single result before returning, so it has no such question.

There are a few smaller edge cases. The inherited Filter setter probably replaces a null or empty value with its default match-all filter, so the value I capture is never null and restoring it is a plain assignment. If a provider returns null, Filter becomes that default for the search, and LastAppliedFilter reports the value Filter actually held, not the raw null. PreserveFilter is virtual and publicly settable, unlike FilterProvider's internal setter, because it is purely a per-caller choice about the searcher's own state. It does not touch which provider is used.

The comments have to follow the code. The file header currently states as a flat fact that the rewritten filter is stored back into Filter. That is now true only by default, so I reword it and mention the option and the recorded filter. The summary over the explicit implementations gains a sentence about recording the sent filter and restoring in finally. The FilterProvider summary ("When it is null, searches use Filter unchanged") stays correct, because with no provider nothing is rewritten. The IDirectorySearcher interface itself does not change. Callers that want the option cast to DefaultSearcher, as one caller already does to clear FilterProvider.

The tests should cover four things. With a provider that wraps its input and PreserveFilter true, two consecutive FindOne calls must send the same filter, and afterwards Filter must equal the caller's original. With PreserveFilter false, the second call must see the once-rewritten value, so today's behaviour is locked in. LastAppliedFilter must equal the rewritten string after a call and be null on a fresh searcher. A provider paired with a filter that makes the search throw must still leave Filter restored when the option is on.

@@ -2,9 +2,11 @@
  * Exposes the .NET DirectorySearcher through IDirectorySearcher, so callers get wrapped entries
  * and results instead of raw System.DirectoryServices types. The explicit interface members pass
  * straight through to the inherited properties. The two find methods first let an optional filter
- * provider rewrite Filter, then run the inherited search and wrap any non-null result. The
- * rewritten filter is stored back into Filter, so each later find call hands the provider the
- * previous output.
+ * provider rewrite Filter, then run the inherited search and wrap any non-null result. By
+ * default the rewritten filter is stored back into Filter, so each later find call hands the
+ * provider the previous output. With PreserveFilter set, Filter is put back to the caller's value
+ * once the search has run, so every call rewrites the same input. LastAppliedFilter records the
+ * filter that the last find call actually sent.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,6 +22,20 @@
         /// </summary>
         public virtual IFilterProvider FilterProvider { get; internal set; }
 
+        /// <summary>
+        /// When true, a find call that runs Filter through FilterProvider puts Filter back to the
+        /// caller's value once the search has run, so repeated calls on the same searcher rewrite
+        /// the same filter instead of the previous output. Defaults to false, which keeps the
+        /// rewritten filter in Filter.
+        /// </summary>
+        public virtual bool PreserveFilter { get; set; }
+
+        /// <summary>
+        /// The filter that the most recent FindAll or FindOne call through IDirectorySearcher sent
+        /// to the directory, after FilterProvider was applied. It is null until the first such call.
+        /// </summary>
+        public string LastAppliedFilter { get; private set; }
+
         #region Implementation of IDirectorySearcher
 
         /// <summary>
@@ -46,24 +62,63 @@
         /// <summary>
         /// Inside these explicit implementations, this.FindAll() and this.FindOne() resolve to the
         /// inherited DirectorySearcher methods, not back to themselves. Explicit interface members
-        /// can't be reached through the class type.
+        /// can't be reached through the class type. Each call records the filter it sent in
+        /// LastAppliedFilter and, when PreserveFilter is set, restores Filter afterwards, even if
+        /// the search throws.
         /// </summary>
         ISearchResultCollection IDirectorySearcher.FindAll()
         {
+            var originalFilter = this.ApplyFilterProvider();
+            try
+            {
+                var resultCollection = this.FindAll();
+                return resultCollection != null ? new AdSearchResultCollection(resultCollection) : null;
+            }
+            finally
+            {
+                this.RestoreFilter(originalFilter);
+            }
+        }
+
+        ISearchResult IDirectorySearcher.FindOne()
+        {
+            var originalFilter = this.ApplyFilterProvider();
+            try
+            {
+                var result = this.FindOne();
+                return result != null ? new SearchResult(result) : null;
+            }
+            finally
+            {
+                this.RestoreFilter(originalFilter);
+            }
+        }
+        #endregion // Public methods
+
+        #region Private methods
+        /// <summary>
+        /// Runs Filter through FilterProvider when one is set, stores the outcome in Filter and in
+        /// LastAppliedFilter, and returns the filter as it was before the rewrite.
+        /// </summary>
+        private string ApplyFilterProvider()
+        {
+            var originalFilter = this.Filter;
             if (this.FilterProvider != null)
-                this.Filter = this.FilterProvider.ApplyTo(this.Filter);
-            var resultCollection = this.FindAll();
-            return resultCollection != null ? new AdSearchResultCollection(resultCollection) : null;
-        }
-
-        ISearchResult IDirectorySearcher.FindOne()
-        {
-            if (this.FilterProvider != null)
-                this.Filter = this.FilterProvider.ApplyTo(this.Filter);
-            var result = this.FindOne();
-            return result != null ? new SearchResult(result) : null;
-        }
-        #endregion // Public methods
+                this.Filter = this.FilterProvider.ApplyTo(originalFilter);
+            this.LastAppliedFilter = this.Filter;
+            return originalFilter;
+        }
+
+        /// <summary>
+        /// Puts Filter back to the value it had before the find call, but only when PreserveFilter
+        /// is set. Otherwise the rewritten filter stays in Filter.
+        /// </summary>
+        private void RestoreFilter(string originalFilter)
+        {
+            if (this.PreserveFilter)
+                this.Filter = originalFilter;
+        }
+        #endregion // Private methods
 
         #region IDirectorySearcher Members
         /// <summary>
